A measurement that has been started on a simple probe stays started until somebody explicitly stops it. If a user walks away from a continuous measurement, or the stop call never comes, the probe is treated as measuring indefinitely.

It should be possible to give a probe a longest measuring time, after which the measurement counts as no longer started without anyone calling stop. Callers should also be able to see how long the current or last measurement has run and whether it ended because the time was used up. Probes without such a limit must behave exactly as today.

MeasurementStarted is a plain flag today. StartMeasurement sets it to true, StopMeasurement sets it to false, and the property hands the stored value straight back. Nothing records when the flag went up, so the class cannot say how long a measurement has been running, and it has no means of ending one by itself. One timing setting next to it, MeasurementMinInterval, describes the gap between two measurements, and the other, MeasurementResponseTimeMilliseconds, the time a measurement needs to be finished; neither limits how long one stays started.

The comment in StartMeasurement says that the polling logic reads the flag to start the actual measurement. That makes the flag the natural place for a limit: if MeasurementStarted reads false once the time is used up, any code that already follows the flag sees the end of the measurement in the way it sees a normal stop. I therefore put the check in the getter and leave the polling side alone.

The other obvious route is a timer that calls StopMeasurement when the limit expires. I do not want it here. It would call a virtual method from a pool thread while the polling logic may be in the middle of a cycle, and it would need cancelling on each stop and disposing with the probe. A comparison made when the flag is read needs none of that. The price is that an override of StopMeasurement does not run on expiry, so whether a concrete probe does extra work there still has to be checked before a limit is set on it.

The start time has to be captured in the MeasurementStarted setter, not in StartMeasurement. The method is virtual and the property has a public setter, so a derived probe can probably raise the flag without passing through the base method. Both routes go through the setter, and the base StartMeasurement and StopMeasurement bodies need no new statements. The comment in StartMeasurement claims that it only sets the flag, which stops being the whole truth, so I reword it and document what start and stop mean for the clock.

For the clock I use Stopwatch and not DateTime.Now. A measuring session can straddle a clock correction or a daylight saving change, and a wall clock difference would then end the measurement too early or too late. Stopwatch only moves forward, which gives a second useful property: once the elapsed time has passed the limit, it stays past it until the next start. The getter can then remain a pure read, with no need to clear the stored flag as a side effect.

That guarantee would break if the limit itself could move during a run. Suppose a measurement has expired at ten seconds and somebody then sets the limit to sixty: comparing against the live setting would make MeasurementStarted turn true again by itself. So the setter copies MeasurementMaxDuration into activeMaxDuration at each fresh start, and a changed setting applies from the next start on. The same copy keeps IsMeasurementMaxDurationReached meaningful for the last run after the configuration has changed.

Setting the flag to true while a measurement is already running needs care. Trigger code may well do that on each cycle for as long as a button is held, and restarting the clock each time would mean the limit is never reached. The setter therefore restarts the clock only when MeasurementStarted currently reads false. After expiry it does read false, so a new true begins a new period. A trigger that keeps writing true after the limit would consequently begin again, which I accept, because it cannot be told apart from a deliberate new start.

Take a limit of 10 seconds, a start, and no stop. Reading MeasurementStarted after 12 seconds gives true under the present code. With the change it gives false, IsMeasurementMaxDurationReached gives true, and MeasurementElapsedTime gives 10 seconds, because I cap it at the limit. If the caller starts again at 4 seconds, the clock keeps running from the first start and the measurement still ends at 10. If the caller stops at 4 seconds, the flag is false, the elapsed time stays at about 4 seconds and the reached property is false.

With the default of TimeSpan.Zero, the same read after 12 seconds gives true, as it does now, and the reached property is false. I treat zero and negative values alike as no limit instead of throwing, in keeping with MeasurementMinInterval, which accepts whatever it is given. The limit does not look at IsContinuousMeasurement: a single measurement still marked as started after the configured time has overrun as well, and tying the check to a mode that can be switched during a run would bring back the problem of an expired measurement coming alive again.

Stopping the clock when the flag goes false lets the result survive. Polling code probably reacts to the end by calling StopMeasurement or writing false; since the elapsed time is frozen past the limit, a caller can still learn afterwards that the time ran out. Before the first start the elapsed time is zero and the active limit is zero, so the reached property is false then too.

One point about readers remains. Code that reads MeasurementStarted twice in one cycle, once to compare with LastMeasurementStarted and once to store it, could see the value change in between. That can already happen if a stop comes from another thread, but it is worth checking in the polling code before the limit is used. The wrapper layer sets MeasurementMinInterval and IsContinuousRapidMode from its configuration; the new limit has to be set on the probe directly until a configuration value exists for it.

Tests should pin down that an unlimited measurement stays started, that a short limit ends one without a stop, that a repeated start does not extend it, that a start after expiry opens a full new period, and that raising the limit after expiry does not revive the old run. The reached property should also be checked after a stop that follows expiry, and after an early stop, since those are the two cases callers need to tell apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace JALDATIX
 {
@@ -11,6 +12,18 @@
         #region privates
 
         private TimeSpan measurementMinInterval = TimeSpan.FromSeconds( 0 );
+
+        private TimeSpan measurementMaxDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// The limit of the current or last measurement, taken over from measurementMaxDuration at its start.
+        /// </summary>
+        private TimeSpan activeMaxDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Runs while a measurement is started. Independent of changes to the system time.
+        /// </summary>
+        private readonly Stopwatch measurementClock = new Stopwatch();
 
         #endregion
         /// <summary>
@@ -42,7 +55,29 @@
 
         public bool LastReedswitchStateActive { get { return this.lastReedSwitchStateActive; } set { this.lastReedSwitchStateActive = value; } }
 
-        public bool MeasurementStarted { get { return this.measurementStarted; } set { this.measurementStarted = value; } }
+        /// <summary>
+        /// True from the start of a measurement until it is stopped or has used up its maximum duration.
+        /// </summary>
+        public bool MeasurementStarted
+        {
+            get { return this.measurementStarted && !IsMeasurementMaxDurationReached; }
+            set
+            {
+                // Setting the flag again during a running measurement must not extend its duration.
+                if( value && !MeasurementStarted )
+                {
+                    this.activeMaxDuration = this.measurementMaxDuration;
+                    this.measurementClock.Restart();
+                }
+
+                this.measurementStarted = value;
+
+                if( !value )
+                {
+                    this.measurementClock.Stop();
+                }
+            }
+        }
 
         public bool LastMeasurementStarted { get { return this.measurementStartedLast; } set { this.measurementStartedLast = value; } }
 
@@ -52,6 +87,21 @@
         /// portion of time between 2 single or continuous measurements
         /// </summary>
         public TimeSpan MeasurementMinInterval { get => measurementMinInterval; set => measurementMinInterval = value; }
+
+        /// <summary>
+        /// Longest time a measurement stays started without being stopped. Zero or less means no limit.
+        /// A changed value applies from the next start of a measurement.
+        /// </summary>
+        public TimeSpan MeasurementMaxDuration { get => measurementMaxDuration; set => measurementMaxDuration = value; }
+
+        /// <summary>
+        /// True if the current or last measurement has used up its maximum duration.
+        /// Keeps its value after a stop, until the next measurement starts.
+        /// </summary>
+        public bool IsMeasurementMaxDurationReached
+        {
+            get { return this.activeMaxDuration > TimeSpan.Zero && this.measurementClock.Elapsed >= this.activeMaxDuration; }
+        }
 
         /// <summary>
         /// The actual mode by wich the measurement starts or ends .
@@ -74,6 +124,14 @@
         public int MeasurementResponseTimeMilliseconds { get => this.measurementResponseMilliseconds; set => this.measurementResponseMilliseconds = value; }
 
         /// <summary>
+        /// Time the current or last measurement has been running, never more than its maximum duration.
+        /// </summary>
+        public TimeSpan MeasurementElapsedTime
+        {
+            get { return IsMeasurementMaxDurationReached ? this.activeMaxDuration : this.measurementClock.Elapsed; }
+        }
+
+        /// <summary>
         /// Returns this same instance, typed as Probe.
         /// </summary>
         public Probe Probe
@@ -91,12 +149,19 @@
 
         //############################################################################################
         #region public methods
+        /// <summary>
+        /// Starts a measurement. It ends with StopMeasurement or after MeasurementMaxDuration, if one is set.
+        /// </summary>
         public virtual void StartMeasurement()
         {
-            // This only sets the flag; the polling logic reads it to start the actual measurement.
+            // This only sets the flag, which also starts the clock if no measurement is running;
+            // the polling logic reads the flag to start the actual measurement.
             MeasurementStarted = true;
         }
 
+        /// <summary>
+        /// Stops the measurement. Not called when a measurement ends by its maximum duration.
+        /// </summary>
         public virtual void StopMeasurement()
         {
             MeasurementStarted = false;
